When a full-screen ad finishes, listeners only learn that it is over. An ad that opened, one the player closed, one AdMob failed to deliver and one that never arrived in time all look the same, and AdMob's failure text is thrown away. Game code therefore can't resume sound only after the player closes the ad, or tell a missing ad from a seen one. Let callers find out how the latest ad ended, with any explanation available, both as it happens and afterwards. Existing completion notifications must keep firing exactly when they do now.

Every way an interstitial can end currently goes to the same place. The presenting, failed and dismissing handlers each call EndFullScreenAd with no arguments, and so does the timeout branch in Update. That method destroys the banner, sets m_BannerState to Completed, clears mBannerShowing and raises OnBannerComplete. The delegate behind that event takes no parameters, so by the time a listener runs, the reason for the call is gone.

The state does not help either. CurrentBannerState reads Completed after a presentation, a failure, a dismissal and a timeout alike. ScreenFade relies on that value: it calls Show while the state is None and treats Completed as the end of the wait. Splitting Completed into several states would break that comparison, so the reason has to sit beside the state and not inside it.

Presentation and dismissal are the most awkward pair. The flow deliberately ends when the interstitial opens, and dismissal ends it a second time, so one successful ad raises OnBannerComplete twice. A listener that wants to hold the music until the player returns would have to count calls, and counting goes wrong as soon as a failure or a timeout produces only one. I keep both notifications, because something probably depends on the first, and give each a distinct outcome.

The failure handler has a different gap. It receives a string from AdMob in obj and ignores it. That text is the only explanation of a failed load that reaches this class, so it should travel with the outcome. AdManager_interstitalAdFailedEvent has the same shape and drops its string in the same way, so I treat it alike; otherwise a genuine failure arriving by that path would look like a plain close.

I define an AdOutcome enum with None, Presented, Dismissed, Failed, TimedOut and Closed. None means that nothing has ended since the last request. Closed is for anyone calling EndFullScreenAd directly: the method is public and takes no arguments, so it must keep working, and it cannot honestly claim any of the AdMob outcomes. It becomes a one-line call into a new private FinishAd, which holds the former body.

Changing the signature of OnBannerComplete would be shorter, but every existing subscriber would stop compiling. Hence a second event, OnAdOutcome, carrying the outcome and a message, and the old one stays as it is. I also considered overloading EndFullScreenAd instead of adding a new name. Unity can call methods by their string name, and overloads make such calls ambiguous, so a separate name is the safer choice.

An event alone is not enough, because code that polls CurrentBannerState may never subscribe to anything. LastAdOutcome and LastAdMessage make the same information readable afterwards. LastAdWasShown answers the commonest question, whether the ad reached the screen, and is true for both Presented and Dismissed. Without it each caller would have to remember that a dismissed ad was also a shown one.

Order matters inside FinishAd. The outcome and message are stored before OnBannerComplete is raised, so an existing handler can read LastAdOutcome without moving to the new event. OnAdOutcome follows, and receives the method's own arguments instead of the stored fields. If an OnBannerComplete handler immediately calls RequestAd, the stored outcome goes back to None, yet OnAdOutcome subscribers still hear how the previous ad really ended.

RequestAd already resets the state and m_AdWaiting so that nothing left from an earlier ad is reused, and the stored outcome belongs in that same reset. I clear it before requestInterstital is called, so that a failure raised during the call itself would not be wiped afterwards. Show does not clear it. A load failure can arrive before anyone calls Show, and that reason is worth keeping until something newer replaces it.

The timeout deserves a message of its own, since AdMob supplies none. Giving up can mean two different things: no ad was ever reported as received, or one was received but did not become ready. m_AdWaiting separates them at that moment, so the text is either "ad received but not ready" or "no ad received". The comparison with Time.time is untouched, so the moment of giving up does not move.

Take a failed load where AdMob passes "No fill". Today the handler discards the string, the state becomes Completed and OnBannerComplete fires once with nothing attached. Under the new lines the state and that single notification are identical, but LastAdOutcome is Failed, LastAdMessage is "No fill", LastAdWasShown is false, and OnAdOutcome delivers the same pair right after OnBannerComplete.

Now take a wait with m_AdWaitTimeout at 15. At Time.time 15 the strict comparison is false and nothing happens; at 15.02 the wait ends. Today that looks just like an ad opening. Afterwards it reports TimedOut, with "no ad received" if m_AdWaiting is false. A successful ad instead gives Presented and later Dismissed, both with a null message, alongside the same two OnBannerComplete calls as now.

Until the next RequestAd clears it, the stored value is always the most recent ending. If a wait times out and AdMob reports a failure afterwards, LastAdOutcome moves from TimedOut to Failed, which seems right because the later report is more specific. Likewise, a direct EndFullScreenAd call after a presentation records Closed. Code that needs the whole sequence should use OnAdOutcome, which sees every ending in order, while the properties suit code that only looks once.

A test needs a stand-in for the AdMob plugin that can raise its static events. It should pin each event to its outcome, check that the failure string arrives unchanged, and cover both timeout messages. It should also count OnBannerComplete calls for a shown ad, expecting two, and read LastAdOutcome from inside that handler. A last case should call RequestAd from an OnBannerComplete handler and confirm that OnAdOutcome still carries the old outcome while the property reads None.

@@ -5,7 +5,8 @@
  * events. RequestAd asks AdMob to load an ad, and the received event sets m_AdWaiting. Show moves
  * the state to Requested with a timeout. Update then displays the ad once it is ready, or gives up
  * once the timeout has passed. Presenting, failure, dismissal and timeout all go through
- * EndFullScreenAd, which resets the state to Completed and raises OnBannerComplete.
+ * FinishAd, which resets the state to Completed, records how the ad ended and raises
+ * OnBannerComplete followed by OnAdOutcome.
  */
 using UnityEngine;
 using static SharedCode;
@@ -50,7 +51,7 @@
 
     void AdManager_interstitalAdFailedEvent(string obj)
     {
-        EndFullScreenAd();
+        FinishAd(AdOutcome.Failed, obj);
     }
 
     void AdManager_bannerViewDidChangeEvent(bool obj)
@@ -100,21 +101,22 @@
 
     /// <summary>
     /// The flow ends as soon as the interstitial opens, so OnBannerComplete fires at presentation,
-    /// and dismissal below calls EndFullScreenAd again.
+    /// and dismissal below calls FinishAd again. Listeners that care about the difference can tell
+    /// the two apart by their outcome.
     /// </summary>
     void AdMobAndroidManager_interstitialPresentingScreenEvent()
     {
-        EndFullScreenAd();
+        FinishAd(AdOutcome.Presented, null);
     }
 
     void AdMobAndroidManager_interstitialFailedToReceiveAdEvent(string obj)
     {
-        EndFullScreenAd();
+        FinishAd(AdOutcome.Failed, obj);
     }
 
     void AdMobAndroidManager_interstitialDismissingScreenEvent()
     {
-        EndFullScreenAd();
+        FinishAd(AdOutcome.Dismissed, null);
     }
 
     public BannerState CurrentBannerState
@@ -140,8 +142,58 @@
         Showing
     }
 
+    /// <summary>
+    /// How an ad ended. A shown ad ends twice: Presented when it opens, then Dismissed when the
+    /// player closes it.
+    /// </summary>
+    public enum AdOutcome
+    {
+        // no ad has ended since the last RequestAd
+        None,
+        Presented,
+        Dismissed,
+        Failed,
+        TimedOut,
+        // EndFullScreenAd was called directly
+        Closed
+    }
+
     public delegate void OnBannerComplete_EventHandler();
     public event OnBannerComplete_EventHandler OnBannerComplete;
+
+    /// <summary>
+    /// Raised right after OnBannerComplete, every time, with the reason the ad ended. The message
+    /// explains a failure or a timeout and is null for the other outcomes.
+    /// </summary>
+    public delegate void OnAdOutcome_EventHandler(AdOutcome outcome, string message);
+    public event OnAdOutcome_EventHandler OnAdOutcome;
+
+    private AdOutcome m_LastAdOutcome = AdOutcome.None;
+    private string m_LastAdMessage;
+
+    /// <summary>
+    /// The most recent outcome, already up to date when OnBannerComplete is raised.
+    /// </summary>
+    public AdOutcome LastAdOutcome
+    {
+        get { return m_LastAdOutcome; }
+    }
+
+    /// <summary>
+    /// The message that came with LastAdOutcome, or null if there was none.
+    /// </summary>
+    public string LastAdMessage
+    {
+        get { return m_LastAdMessage; }
+    }
+
+    /// <summary>
+    /// True when the latest outcome means that the ad reached the screen.
+    /// </summary>
+    public bool LastAdWasShown
+    {
+        get { return m_LastAdOutcome == AdOutcome.Presented || m_LastAdOutcome == AdOutcome.Dismissed; }
+    }
 
     public static AdBannerManager mSelf = null;    
 
@@ -164,6 +216,8 @@
         {
             mSelf.m_BannerState = BannerState.None;
             mSelf.m_AdWaiting = false;
+            mSelf.m_LastAdOutcome = AdOutcome.None;
+            mSelf.m_LastAdMessage = null;
             AdMobAndroid.requestInterstital(mAndroidAdMob_AdUnit);
         }
     }
@@ -178,18 +232,31 @@
     }
 
     /// <summary>
+    /// Ends the ad flow on request, without an AdMob event behind it, so the outcome is Closed.
+    /// </summary>
+    public void EndFullScreenAd()
+    {
+        FinishAd(AdOutcome.Closed, null);
+    }
+
+    /// <summary>
     /// This is the common exit for every ad outcome: it returns the state to Completed so Update
-    /// stops acting, then notifies listeners.
-    /// </summary>
-    public void EndFullScreenAd()
+    /// stops acting, records the outcome, then notifies listeners.
+    /// </summary>
+    void FinishAd(AdOutcome outcome, string message)
     {
         AdMobAndroid.destroyBanner();
 		
         m_timeAdDisplayStarted = 0;
         m_BannerState = BannerState.Completed;
         mBannerShowing = false;
+        m_LastAdOutcome = outcome;
+        m_LastAdMessage = message;
 
         if (OnBannerComplete != null) OnBannerComplete();
+        // An OnBannerComplete handler may have called RequestAd, which clears the stored outcome,
+        // so the arguments are passed on here instead of the fields.
+        if (OnAdOutcome != null) OnAdOutcome(outcome, message);
     }
 
     void Update()
@@ -209,7 +276,9 @@
                 // give up on non-existant ad
                 if (m_AdWaitTimeout < Time.time)
                 {                    
-                    EndFullScreenAd();
+                    // m_AdWaiting is still set if AdMob received an ad that never became ready
+                    FinishAd(AdOutcome.TimedOut,
+                        m_AdWaiting ? "ad received but not ready" : "no ad received");
                 }
             }
 
